The food alliance calculation gives a fulfillment degree for each top-level chapter, but nothing for the inspection as a whole. Anyone who needs one figure has to gather the chapter rows and work it out again, and averaging the chapter percentages gives a wrong answer because chapters differ in size. After a calculation, the calculation object should offer the overall points and percentage, weighted by possible points and rounded like the chapter percentages. Where nothing was calculated, as for a master checklist, there should be no overall result. The stored chapter rows must stay exactly as they are.

Berechnen picks the inspector or the certifier result column by koFertig and hands it to berechneErfGrad. That method returns a Dictionary of ErfGradFoodAliance objects, one per chapter, and Berechnen ignores it in both branches. So the figures needed for an overall result already exist in memory at that point and are simply dropped. What is missing is a place to sum them and a place to keep the sum.

The tempting shortcut is to average the Prozent values of the chapters. That is wrong as soon as chapters have different numbers of possible points. Take a chapter with 8 possible points and -2 earned, which gives -25.00, and a second with 20 possible and -1 earned, which gives -5.00. The average is -15.00, while the points together are -3 out of 28, which is -10.71. The percentage therefore has to come from the summed points, and I say so in a comment beside the calculation.

With those two chapters the present lines put -25.00 and -5.00 into the Prozent fields and nothing else comes out of Berechnen. With the new lines the two chapter values are the same, and GesamtErfGrad also holds 28 for PossiblePoints, -3 for EarnedPoints and -10.71 for Prozent. A single chapter yields an overall percentage equal to its own, which is a handy sanity check.

I considered writing the overall result as an extra row through setRowValues, since that already fills every column. But each of those rows carries an FK_Modul that names a chapter, and an overall row has no chapter to name. Whatever reads the table probably expects only chapters there, so an extra row could turn up in a report as a strange module. Keeping the sum in memory avoids any question about saved data, and the task asks for the rows to stay untouched anyway.

For the same reason I do not reuse ErfGradFoodAliance for the sum. Its constructor demands an fk_Modul, and it carries setRowValues, so a total of that type could be stored by mistake. A small class of its own, ErfGradFoodAlianceGesamt, takes the chapters in its constructor, adds up subchapters, total, not relevant, possible and earned points, and has no way to write itself to a DataTable. The fields follow the naming of the chapter class so the two read alike.

The percentage rule is currently inline in the chapter loop: if PossiblePoints is not 0, earned points times 100 divided by the possible points, rounded to two places. The overall figure needs exactly the same rule, and a second copy could drift. I move it into a static berechneProzent on ErfGradFoodAliance and call it from both places. For -2 and 8 it returns -25.00 as before. For 0 possible points it returns 0, which is what the Prozent field holds today because the assignment is skipped, so the comment above that line remains true.

EarnedPoints needs a little care. setRowValues rounds it to one place only when it stores it, while the percentage is taken from the unrounded field. The overall sum also uses the unrounded fields, so rounding losses do not pile up across chapters. The consequence is that adding up the stored EarnedPoints by hand can differ slightly from the overall value if measures ever carry more than one decimal place. I accept that, because it treats the whole the way each chapter percentage is already treated.

The state of the result matters too. Berechnen returns early when IsMasterCL is set, and in that case no overall result should exist. I set GesamtErfGrad to null at the very start, before that check, so a second run on the same object cannot leave the figures of the first behind, even if it fails halfway. I also know that the program has one path that creates a Food_alliance without running Berechnen straight away, so null has to mean "not calculated" there as well. The property comment states this.

An inspection that is calculated but has no top-level chapters is a different case: it gets an object whose sums are 0 and whose Prozent is 0, not null. Chapters whose possible points are all taken off add 0 to the denominator and so do not distort the whole. The setter is private, so only the calculation itself can replace the result object. The interface is left alone, which means a consumer has to hold the concrete type to read the property. Whether the interface should offer it for every kind of calculation is a separate question.

A test should pin the two-chapter example with -10.71, since that is the value that tells weighting apart from averaging. It should also check null for a master checklist, 0 for an inspection where no points are possible, and the certifier branch as well as the inspector branch. Finally it should compare the chapter rows in the grade table and confirm that there is still one per chapter, with no additional row for the overall result.

@@ -4,7 +4,7 @@
  * koFertig. berechneErfGrad counts subchapters and the points of one criterion, fetches the
  * measures for the counted points in one call, and writes each chapter through
  * ErfGradFoodAliance.setRowValues. Rows of this inspection that are not written again stay flagged
- * Del.
+ * Del. The figures of all chapters together are not stored, they are kept in GesamtErfGrad.
  */
 namespace ValnoVio.Shared.Checkliste.Erfuellungsgrad
 {
@@ -17,6 +17,12 @@
 
 	internal class Food_alliance : ErfuellungsGradCalcBase, IErfuellungsGradCalc
 	{
+		/// <summary>
+		/// Overall result of the last Berechnen call. Null as long as nothing was calculated, and
+		/// for a master checklist.
+		/// </summary>
+		public ErfGradFoodAlianceGesamt GesamtErfGrad { get; private set; }
+
 		public Food_alliance(DataRow drKontrolle, IErfGradBerechnValues data)
 			: base(drKontrolle, data)
 		{
@@ -25,17 +31,20 @@
 
 		public void Berechnen(IErfGradBerechnValues data)
 		{
+			GesamtErfGrad = null;
 			if ((bool)this.DrKontrolle["IsMasterCL"]) {
 				return;
 			}
 			DataTable dtKCL = data.GetKontrolleCheckliste();
 			DataTable dtGrad = data.GetErfGradFoodAliance();
 
+			Dictionary<Guid, ErfGradFoodAliance> erfGrad;
 			if (!koFertig) {
-				berechneErfGrad(dtKCL, dtGrad, data, "KoFK_STKontrollErgebnis");
+				erfGrad = berechneErfGrad(dtKCL, dtGrad, data, "KoFK_STKontrollErgebnis");
 			} else {
-				berechneErfGrad(dtKCL, dtGrad, data, "ZEFK_STKontrollErgebnis");
-			}
+				erfGrad = berechneErfGrad(dtKCL, dtGrad, data, "ZEFK_STKontrollErgebnis");
+			}
+			GesamtErfGrad = new ErfGradFoodAlianceGesamt(erfGrad.Values);
 		}
 
 		private Dictionary<Guid, ErfGradFoodAliance> berechneErfGrad(DataTable dtKCL, DataTable dtErfGrad, IErfGradBerechnValues data, string ergCol)
@@ -109,9 +118,7 @@
 				// gives 4 NA points and 8 possible. Earned points of -2 then give -2 * 100 / 8 =
 				// -25.00. With no possible points, Prozent stays 0.
 				eg.PossiblePoints = eg.TotalPoints - eg.NAPoints;
-				if (eg.PossiblePoints != 0) {
-					eg.Prozent = decimal.Round((eg.EarnedPoints * 100) / new decimal(eg.PossiblePoints), 2);
-				}
+				eg.Prozent = ErfGradFoodAliance.berechneProzent(eg.EarnedPoints, eg.PossiblePoints);
 				eg.setRowValues(dtErfGrad, PK_Kontrolle);
 			}
 			return erfGrad;
@@ -145,6 +152,18 @@
 		public ErfGradFoodAliance(Guid fk_Modul)
 		{
 			FK_Modul = fk_Modul;
+		}
+
+		/// <summary>
+		/// Earned points as a percentage of the possible points, rounded to two places. Returns 0
+		/// when no points are possible.
+		/// </summary>
+		public static decimal berechneProzent(decimal earnedPoints, int possiblePoints)
+		{
+			if (possiblePoints == 0) {
+				return 0;
+			}
+			return decimal.Round((earnedPoints * 100) / new decimal(possiblePoints), 2);
 		}
 
 		/// <summary>
@@ -173,6 +192,39 @@
 			drErfGrad["Prozent"] = Prozent;
 			drErfGrad["Del"] = false;
 		}
+	}
+
+	/// <summary>
+	/// Holds the summed figures of all chapters of one inspection. They are only kept in memory
+	/// and never written to the grade table.
+	/// </summary>
+	internal class ErfGradFoodAlianceGesamt
+	{
+		public int NumberSubChapter;
+
+		public int TotalPoints;
+
+		public int NAPoints;
+
+		public int PossiblePoints;
+
+		public decimal EarnedPoints;
+
+		public decimal Prozent;
+
+		public ErfGradFoodAlianceGesamt(IEnumerable<ErfGradFoodAliance> chapters)
+		{
+			foreach (ErfGradFoodAliance eg in chapters) {
+				NumberSubChapter += eg.NumberSubChapter;
+				TotalPoints += eg.TotalPoints;
+				NAPoints += eg.NAPoints;
+				PossiblePoints += eg.PossiblePoints;
+				EarnedPoints += eg.EarnedPoints;
+			}
+			// Taken from the summed points and not from the chapter percentages, so that each
+			// chapter weighs as much as its possible points.
+			Prozent = ErfGradFoodAliance.berechneProzent(EarnedPoints, PossiblePoints);
+		}
 
 	}
 }
